A style sheet supplied as an override cannot import one that exists only in the configured xslt folders, because the import stays under the override address, where nothing is registered. Such imports should be found in those folders, so an override can reuse shared templates on disk.

When ResolveUri gets a base uri, it only combines the two parts with new Uri(baseUri, relativeUri). That is right for a style sheet loaded from disk, since its neighbours are in the same folder. It is wrong for a style sheet that came from the override table, because its base is under OverrideUriBase, which is not a real location. If the imported name is not in overrideXslt either, the combined uri leads nowhere, and loading it probably fails later in GetEntity.

The search for a name in the configured folders already exists in GetFileName, so I reuse it when the combined uri is on the override scheme and host and has no entry in overrideXslt. Calling ResolveUri again with a null base would be shorter, but that route is also for names given directly by callers, and it would probably raise ResolveRelativeUri for imports too. I prefer to keep this to a plain folder lookup. Callers such as ContentBlockPattern and WebpagePattern pass a null base, so they do not reach this code.

Take the base http://override/main.xsl and the import common.xsl, with common.xsl present only in an xslt folder. Today the result is http://override/common.xsl. With the change it is the file uri of common.xsl in that folder. If common.xsl is itself registered as an override, the result is still http://override/common.xsl, so overrides keep priority over the disk. A base that is a file uri never matches the override scheme, so its imports resolve as they do now.

The lookup uses LocalPath, so that an escaped space in the uri becomes a real space in the file name, and the leading slash is trimmed to keep the name relative to each folder. GetFileName probably returns a path even when no folder has the file, so I check File.Exists and otherwise return the combined uri as before. Tests should pin down the disk fallback, the priority of a registered override, a name in a subfolder such as lib/common.xsl, and the unchanged uri when nothing is found.

@@ -122,7 +122,19 @@
 		}
 
 		/// <summary>
+		/// Checks if the uri is under the override base, while no style sheet is registered for it.
+		/// </summary>
+		/// <param name="uri"></param>
+		/// <returns></returns>
+		private bool IsMissingOverride(Uri uri)
+		{
+			return uri.Scheme == OverrideUriBase.Scheme && uri.Host == OverrideUriBase.Host
+				&& !overrideXslt.ContainsKey(OverrideUriBase.MakeRelative(uri));
+		}
+
+		/// <summary>
 		/// ResolveUri, where the base path is null, huge problems.
+		/// Imports of an overriding style sheet, which are not overridden, are searched in the xslt folders.
 		/// </summary>
 		/// <param name="baseUri"></param>
 		/// <param name="relativeUri"></param>
@@ -156,7 +168,16 @@
 				return resultUri;
 			}
 			Logger.Debug("ResolveUri: case 2 parts {0}, {1}", baseUri.ToString(), relativeUri);
-			return new Uri(baseUri, relativeUri);	
+			Uri combinedUri = new Uri(baseUri, relativeUri);
+			if (IsMissingOverride(combinedUri))
+			{
+				string fileName = GetFileName(combinedUri.LocalPath.TrimStart('/'));
+				if (File.Exists(fileName))
+				{
+					return Files.FileUtils.UriFromFileName(fileName);
+				}
+			}
+			return combinedUri;
 		}
 	}
 }
